PhotoArtboard only copes with its template being applied once. When a second template is applied, for example after a style change, the mouse and key hooks and the pan adorner set up for the first one are never undone. Input can then reach the active tool twice or arrive from a discarded adorner. If the new template has no zoom content presenter, the old pan adorner becomes the active tool again. Each application should start clean, with input forwarded once and PanAdorner returning null when the current template provides nothing to pan. The first application must behave as it does now.

OnApplyTemplate is written as if it ran once in the life of the control. WPF makes no such promise: it calls the method each time a template's visual tree is built, so assigning a new Template or picking up a different style brings it back on the same instance. PhotoPrintControl creates a PhotoArtboard in a field initialiser and exposes it, so one instance can easily live long enough to meet more than one template. Nothing at the top of the method deals with that; it calls the base and goes straight to looking up PART_ZoomContentPresenter.

Two things accumulate. The first is the pan adorner. When the presenter is found, a new PanAdorner overwrites _panAdorner and is added to the layer, but the previous one is never taken off the layer it was added to. The second is the set of input handlers on ArtboardAdorner, starting with PreviewMouseDown. They are attached with += on every pass, and there is no matching -=.

What the second problem looks like depends on what the base class does with ArtboardAdorner, which I still have to check. If it keeps the same adorner across templates, each handler sits on it twice, so one mouse move goes to the active tool twice. If it builds a fresh adorner, the old one still has handlers that point into this control and would forward anything it still receives. Both are wrong, and the cure is the same, so I do not need the answer before choosing a design.

The missing presenter is the sharper edge case. Suppose the first template supplies the part and the method creates adorner A with panning on. A second template then omits the part. Under the present lines the if body is skipped, _panAdorner is still A, and the assignment to ToolManager.Current.ActiveTool installs A again, although A adorns a presenter from a template no longer in use. With the new lines the field is cleared before the lookup, so PanAdorner is null and the same assignment leaves no active tool.

For the input side, take the case where the artboard adorner survives and two templates are applied. Today the UserInput handler for MouseMove is attached twice by the end of the second pass, and a single move invokes it twice. With the new lines the first attachment is undone at the start of the second pass, so the count is one after every application, however many there are.

I want the teardown at the very start of OnApplyTemplate, before base.OnApplyTemplate. The base probably refreshes ArtboardAdorner and AdornerLayer for the new template, and by then those properties may no longer lead to the objects I attached to. For the same reason I do not rely on reading them in the teardown. I remember the actual objects instead: _inputSource for the element whose events are hooked, and _panAdornerLayer for the layer that received the pan adorner. Typing _inputSource as UIElement is enough, since every event involved is declared there.

A simpler idea is a flag that attaches the handlers only the first time. That would work only if the artboard adorner never changes; with a new adorner the control would stop forwarding input altogether. Unhooking just before each += on the current ArtboardAdorner has the mirror weakness, because it fixes the doubled handlers but leaves a replaced adorner connected. Detaching from the remembered source covers both. The -= calls can build new delegates, as delegate equality goes by target and method.

For the pan adorner, WPF's layer does drop adorners whose element has left its tree when it next lays out, but that says nothing about the field here, and I would rather not depend on the timing. Calling Remove on a layer that has already dropped the adorner is harmless. I test the layer field rather than the adorner before removing, because the adorner is assigned a line before the layer is recorded, and I clear _panAdorner whatever the layer holds. The teardown does not need to touch the active tool: the assignment after the lookup overwrites it on every pass.

On the first application both remembered fields are null, so the teardown has no effect and the rest runs in its existing order. The visible difference comes only on later applications: PanAdorner becomes null when the part is absent. Code that held on to the earlier adorner holds one that is no longer on the layer, so it should read the property again after a template change.

A test should apply a template with the presenter, then a second one with it, and check that PanAdorner is a different instance, that the first is gone from its layer, and that one mouse move on the artboard adorner reaches the active tool once. A second case should switch to a template without the presenter while panning is enabled and expect both PanAdorner and the active tool to be null. A single application should still yield a pan adorner that is the active tool.

@@ -63,6 +63,12 @@
     // Pan adorner
     private PanAdorner _panAdorner;
 
+    // Layer the current pan adorner was added to; kept so it can be removed from that same layer
+    private AdornerLayer _panAdornerLayer;
+
+    // Element whose mouse and key events are currently forwarded to the active tool
+    private UIElement _inputSource;
+
     public PanAdorner PanAdorner
     {
       get
@@ -156,6 +162,10 @@
 
     public override void OnApplyTemplate()
     {
+      // The template can be applied more than once, and the base call may replace the adorners, so
+      // everything attached for the previous template is released first.
+      DetachFromTemplate();
+
       base.OnApplyTemplate();
 
       ZoomContentPresenter contentPresenter = GetTemplateChild("PART_ZoomContentPresenter") as ZoomContentPresenter;
@@ -164,13 +174,17 @@
         // The pan adorner sits on the adorner layer above the zoom content presenter and takes the
         // artboard adorner's pan cursor as its default.
         _panAdorner = new PanAdorner(contentPresenter);
-        AdornerLayer.Add(_panAdorner);
+        _panAdornerLayer = AdornerLayer;
+        _panAdornerLayer.Add(_panAdorner);
         _panAdorner.DefaultCursor = ArtboardAdorner.PanAdornerCursor;
       }
 
       // Runs after the pan adorner exists, so panning enabled earlier now actually installs the
       // tool.
       ToolManager.Current.ActiveTool = _IsPanEnabled ? PanAdorner : null;
+
+      // Remembered so DetachFromTemplate can unhook exactly this element later.
+      _inputSource = ArtboardAdorner;
 
       // Left button down also moves keyboard focus to the active tool; the other mouse and key
       // events are forwarded without touching focus.
@@ -231,6 +245,50 @@
       IsGridVisible = isGridVisible;
     }
 
+    /// <summary>
+    /// Undoes what OnApplyTemplate attached for the previous template: the input handlers and the
+    /// pan adorner. Has no effect before the first template is applied.
+    /// </summary>
+    private void DetachFromTemplate()
+    {
+      if (_inputSource != null)
+      {
+        _inputSource.PreviewMouseDown -=
+          new MouseButtonEventHandler(ArtboardAdorner_MouseDown);
+
+        _inputSource.MouseLeftButtonDown -=
+          new MouseButtonEventHandler(UserInputAndFocus);
+
+        _inputSource.MouseLeftButtonUp -=
+          new MouseButtonEventHandler(UserInput);
+
+        _inputSource.MouseRightButtonDown -=
+          new MouseButtonEventHandler(UserInput);
+
+        _inputSource.MouseRightButtonUp -=
+          new MouseButtonEventHandler(UserInput);
+
+        _inputSource.MouseMove -=
+          new MouseEventHandler(UserInput);
+
+        _inputSource.KeyDown -=
+          new KeyEventHandler(UserInput);
+
+        _inputSource.KeyUp -=
+          new KeyEventHandler(UserInput);
+
+        _inputSource = null;
+      }
+
+      if (_panAdornerLayer != null)
+      {
+        _panAdornerLayer.Remove(_panAdorner);
+        _panAdornerLayer = null;
+      }
+
+      _panAdorner = null;
+    }
+
     private void ArtboardAdorner_MouseDown(object sender, MouseButtonEventArgs e)
     {
     }
